The export checklist has one action that uses the open view, and it replaces the whole choice: visible instances become checked and all others unchecked. A user who has already chosen some instances cannot add what the view shows now, or take it out, without losing the rest or ticking items by hand. The filter view model should also offer adding the visible instances to the current choice and removing them from it, leaving the chosen state of the other instances alone. Both should be available under the same condition as the existing action, whose result must not change.

`SelectVisible` asks the selector for the visible ids and then writes `visibleInstances.Contains(item.Id)` into `IsChecked` for every instance item. The previous state of an item is never read, so whatever the user had chosen before is gone after one click. That is right for an action meaning "only what I see", but it is the only action that uses the view at all. `SelectVisibleCommand` is the single command built in the constructor, and its comment says plainly that it unchecks the others.

This matters because the choice outlives a single look at the model. The export parameters view model applies a saved set of excluded objects to this filter after constructing it, so a user often starts from an earlier choice rather than from a blank one. Extending that choice with what the view shows now, or carving the visible part out of it, is a natural next step, and today it can only be done item by item.

All three actions have the same shape: the new state of an instance depends on whether it is chosen now and whether the view shows it. For the existing action the answer is `isVisible`, for adding it is `isChecked || isVisible`, and for removing it is `isChecked && !isVisible`. I therefore keep one routine, `UpdateByVisibility`, which takes that rule as a function of two booleans, and one small factory, `CreateVisibleCommand`, which builds the command around it. The alternative is three near copies of `SelectVisible`, each with its own guard, selector call and loop. They would differ in one expression and would have to be kept in step.

Two instances show the difference. Say X is checked but hidden, and Y is unchecked but visible. `SelectVisible` currently gives X false and Y true, so X becomes excluded. `SelectVisibleCommand` still gives exactly that, because its rule ignores the present state. `IncludeVisibleCommand` gives X true and Y true, so neither is excluded. `ExcludeVisibleCommand` leaves X true and keeps Y false, so only Y stays excluded.

The nesting needs more care than the rule itself. Checklist items of this kind probably pass their state down to nested items and derive their own state from them, although the item class still has to be checked for the details. The present loop tolerates that, because it never reads a state and it writes every item, with a parent written before its nested items. A rule that reads the present state is different: if I read and wrote in the same pass, a nested item could be read after its parent had already changed it.

Take an assembly A that is visible and a part B nested in it that is hidden, both unchecked, and apply the adding action. In a single pass A becomes checked, that state probably reaches B, and B is then read as chosen although the user never chose it and the view does not show it. With all new states settled first, A gets true and B gets false. The second loop then writes A and afterwards B, so B ends unchecked. This is why `UpdateByVisibility` collects the pairs in `newStates` and only then assigns them. It also writes the items whose state should not change, because a write to their parent may have disturbed them.

The write order now carries meaning, so I state it in the summary of `GetInstanceItems`. Its stack pops an item, yields it and only then pushes the items nested in it, so a parent always comes before its nested items. The summary currently says only "depth first", which somebody could satisfy with the opposite order and thereby break the second loop.

The rule also needs a definition of "chosen now". `GetExcludedObjects` treats an instance as excluded only when `IsChecked == false`, so any other state means it is exported. The new actions have to agree with that, otherwise a partly checked item could count as exported in one place and as not chosen in another. I move the comparison into `IsExcluded` and use it in both places, which leaves the result of `GetExcludedObjects` as it is.

One limit remains, and it comes from the items rather than from the rule. If A is visible, B inside it is hidden, and both are checked, removing the visible instances asks for A false and B true. If a parent's state follows its nested items, A probably ends partly checked and therefore still counts as exported. I leave that alone, because changing how items combine their states belongs to the item class and would affect every checklist built on it.

Both new commands use the same condition as the existing one, so they are unavailable when there is no visible objects selector. Existing callers need no change, since `SelectVisibleCommand` keeps its name and type, but the view probably needs two buttons bound to the new properties before users can reach them. Tests should pin the three outcomes for X and Y through `GetExcludedObjects`, the A and B adding case with B staying excluded, and that none of the three commands can execute without a selector.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Eldeza.Import.Commands;
 using Eldeza.ImportToProject.Visualization.UserData;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Checklist of the exported product's instances, nested as in the product, under the product itself. Unchecked
 /// instances become the excluded set; with a visible objects selector, the instances the open view shows can be
-/// chosen alone.
+/// chosen alone, added to the current choice or removed from it.
 /// </summary>
 public sealed class IfcElementsExportFilterViewModel : IfcExportFilterGroupViewModel
 {
@@ -21,7 +22,9 @@
 	{
 		_visibleProductInstancesSelector = visibleProductInstancesSelector;
 		AddNestedItems(RootItem, productInstances);
-		SelectVisibleCommand = new RelayCommand(_ => _visibleProductInstancesSelector is not null, _ => SelectVisible());
+		SelectVisibleCommand = CreateVisibleCommand((_, isVisible) => isVisible);
+		IncludeVisibleCommand = CreateVisibleCommand((isChecked, isVisible) => isChecked || isVisible);
+		ExcludeVisibleCommand = CreateVisibleCommand((isChecked, isVisible) => isChecked && !isVisible);
 	}
 
 	/// <summary>
@@ -30,12 +33,24 @@
 	/// </summary>
 	public ICommandInvalidatable SelectVisibleCommand { get; }
 
+	/// <summary>
+	/// Checks the instances the open view shows and keeps the choice among the others; offered under the same
+	/// condition as <see cref="SelectVisibleCommand"/>.
+	/// </summary>
+	public ICommandInvalidatable IncludeVisibleCommand { get; }
+
+	/// <summary>
+	/// Unchecks the instances the open view shows and keeps the choice among the others; offered under the same
+	/// condition as <see cref="SelectVisibleCommand"/>.
+	/// </summary>
+	public ICommandInvalidatable ExcludeVisibleCommand { get; }
+
 	public ConstantSet<InstanceId> GetExcludedObjects()
 	{
 		var excludedObjects = ConstantSet.CreateBuilder<InstanceId>();
 		foreach (var item in GetInstanceItems())
 		{
-			if (item.IsChecked == false)
+			if (IsExcluded(item))
 				excludedObjects.Add(item.Id);
 		}
 
@@ -52,18 +67,44 @@
 		}
 	}
 
-	private void SelectVisible()
+	/// <summary>
+	/// An instance is left out of the export only when its item is unchecked; any other state counts as chosen.
+	/// </summary>
+	private static bool IsExcluded(CheckableProductInstanceItem item)
+	{
+		return item.IsChecked == false;
+	}
+
+	/// <summary>
+	/// A command that gives every instance the state returned for its present state (first argument) and for whether
+	/// the open view shows it (second argument).
+	/// </summary>
+	private ICommandInvalidatable CreateVisibleCommand(Func<bool, bool, bool> getNewState)
+	{
+		return new RelayCommand(_ => _visibleProductInstancesSelector is not null, _ => UpdateByVisibility(getNewState));
+	}
+
+	private void UpdateByVisibility(Func<bool, bool, bool> getNewState)
 	{
 		Guard.ThrowIf.Variable.IsNull(_visibleProductInstancesSelector);
 		var visibleInstances = _visibleProductInstancesSelector.GetVisibleProductInstancesIds();
+		// Setting one item may change the items around it, so every new state is settled before the first is set.
+		var newStates = new List<(CheckableProductInstanceItem Item, bool IsChecked)>();
 		foreach (var item in GetInstanceItems())
 		{
-			item.IsChecked = visibleInstances.Contains(item.Id);
+			var isVisible = visibleInstances.Contains(item.Id);
+			newStates.Add((item, getNewState(!IsExcluded(item), isVisible)));
+		}
+
+		foreach (var (item, isChecked) in newStates)
+		{
+			item.IsChecked = isChecked;
 		}
 	}
 
 	/// <summary>
-	/// Every instance item below the product's, depth first.
+	/// Every instance item below the product's, depth first, each one before the items nested in it. Setting the
+	/// states relies on this order: a nested item's own state is set after its parent's.
 	/// </summary>
 	private IEnumerable<CheckableProductInstanceItem> GetInstanceItems()
 	{
